The form already has code for importing a return from an XML file, but the user has no way to start it, so figures from another SB014 file must be typed in again. Please make import available from the form. It should be usable only when the return can be saved, ask before overwriting unsaved changes, offer only SB014 files, and keep this month's assessed item and period rather than the file's. It should refuse when there is no assessment. A failed import must put back the saved return, and closing must not silently lose imported figures.

Import is a private method that opens a file dialog and hands the chosen file to sydwsds.ReadXml. No button, menu entry or key reaches it, so the ability exists in the code and not for the user. That is the first gap, but wiring it up as it stands would expose several weaknesses in the method itself, so I want to settle those together.

The present body does exactly one thing after the dialog: if the answer is OK, it calls ReadXml. It does not ask whether unsaved work may be replaced, does not look at this month's assessment, and does not handle a file that cannot be read. None of that matters while the method is unreachable. All of it matters as soon as a user can click on it.

The entry point comes first. The toolbar handler picks its action by button position, with 0 for save and 1 for print, so another button would have to respect that numbering and would want an icon too. The drop-down menu has neither problem. I add the entry in the constructor, after InitializeComponent, because the designer owns the generated method and hand-written additions there are easily lost.

Import should be possible only where saving is possible. The save button already carries that decision: the Ctrl+S branch tests toolBarSave.Enabled before it saves. So I copy that state to the import entry each time the drop-down opens. Doing it at the Popup event means I don't have to repeat the assignment wherever the button is switched, and the two cannot drift apart. The entry has no shortcut key, so the menu is the only way to it.

Closing is the subtle part. IsCloseReady asks about saving only when sydwsds.Modified is true. ReadXml is also the call that loads a stored return, so it probably does not leave the table marked as changed. I can't rely on it doing so, at any rate. Suppose the user imports a file, touches no cell and closes while Modified is false. Under the present condition the prompt is skipped, the method goes on to return true, and the imported figures are gone without a word.

I could try to set Modified from here, but this form only ever reads it, and whether it can be assigned has to be checked in the table. A flag owned by the form, importPending, is safer. The close condition becomes Modified or importPending. With Modified false and importPending true, the same close now shows the existing question about saving, with the same Yes, No and Cancel choices. With both false nothing is asked, just as today.

A flag like that must be cleared on every successful save, and there are three save paths: the toolbar, Ctrl+S and the Yes answer on closing. Each calls SaveXml and then TriggerSaveEvent on its own. I put the pair in SaveTable, which returns false when SaveXml refuses, and otherwise clears the flag and raises the event. The order callers see stays the same, and a refused save on closing still returns false and keeps the form open. LoadZenmetorData also clears the flag beside its other resets, because a freshly loaded table has no import waiting.

Overwriting is the mirror image of closing. If Modified is true or an earlier import is still unsaved, Import asks before it opens the dialog. Only OK continues; Cancel or closing the box returns with the table untouched. Asking before the dialog saves the user from picking a file and only then learning what it costs. Cancelling the file dialog also changes nothing, as now.

The current filter is *.xml, which offers any XML file at all. Given SB1_1_SB014_SB014_200703.xml and SB1_1_SB020_SB020_200703.xml in one folder, the dialog lists both today. With *SB014_*.xml it lists only the first. This is guidance and not validation, since a user can still type another name, and then it depends on ReadXml whether the content is rejected. I also set RestoreDirectory, so browsing to some other folder does not leave the process with a different current directory.

The assessed item needs care. A file from another month probably carries its own item code, rate and period, and the table would take them over. SetHdZspm is the existing method that looks up the assessment and stores it in the table, and SetSsq is what follows it for a new return. So after ReadXml I call both again, in that order, which makes this month's values win over whatever the file held. The alternative, trusting the file, would let an old rate slip into a new return.

I also call SetHdZspm once before reading. If it returns false, there is nothing valid to apply, so Import warns and leaves the table as it is, including any edits the user had agreed to replace. Checking only afterwards would mean discovering the problem once the figures were already gone. The cost is reading the assessment twice, which is small for something a user does by hand. When the assessment file is missing, SetHdZspm probably shows its own warning first, so the user may see two messages, and I accept that.

ReadXml may throw on a damaged file, perhaps after filling part of the table. The catch block logs the error, shows a warning that includes the exception text, and calls ReloadTable. That runs LoadZenmetorData, and if the table is still marked as new it applies the assessment and period again. The user gets back the saved copy or a fresh return, never a mixture. Edits made before the import are lost in that case, but the user has already confirmed replacing them, and the message says the table returns to the saved data. Whether ReadXml swallows some errors internally still has to be checked; if it does, this branch would not see them.

Apart from the new menu entry, existing behaviour should hold. Loading and Ctrl+S do what they did, and the toolbar save still raises its event only on success. I leave NewModified alone on a successful import, because it records whether a saved file exists for the month, and importing does not create one. Nothing is written until the user saves.

Tests should pin down the close rule first: import, change nothing, close, and the save question must appear; save first, and it must not. Next, import a file with a different item and rate and check that the assessed values remain. Then import a truncated XML file over a saved return and check that the saved figures come back and no save question follows from the import. Finally, open a sent return, drop the menu down and confirm that import is disabled. It is also worth checking that SaveXml writes the imported data even when Modified is false.

@@ -56,12 +56,27 @@
         /// </summary>
         private UserControlSydwsds sydwsds = new UserControlSydwsds(); 
 
+        /// <summary>
+        /// Set once a file is imported and cleared when the table is saved or loaded again, so
+        /// that closing asks to save even if the table itself reports no changes.
+        /// </summary>
+        private bool importPending = false;
+        /// <summary>
+        /// Drop-down entry that starts Import; it follows the state of the save button.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemImport = new System.Windows.Forms.MenuItem("导入");
+
 		public FormSydwsds()	//构造函数
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Added here and not in the designer method, which is not edited by hand.
+			this.contextMenu.MenuItems.Add(this.menuItemImport);
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
+			this.menuItemImport.Click += new System.EventHandler(this.menuItemImport_Click);
 		}
 
 		/// <summary>
@@ -391,6 +406,7 @@
             sydwsds.NewModified = true;
             toolBarSave.Enabled = true;
             sydwsds.Browsed = false;
+            importPending = false;
 
             string[] filename;
             // The outbox copy stays editable; any other folder is treated as already sent and
@@ -476,9 +492,7 @@
             switch (index)
             {
                 case 0:
-                    // The save event is raised only when SaveXml reports success.
-                    if (sydwsds.SaveXml())
-                        this.TriggerSaveEvent();
+                    this.SaveTable();
                     break;
                 case 1:
                     sydwsds.Print();
@@ -495,15 +509,79 @@
             }
         }
 
+        //保存
+        private bool SaveTable()
+        {
+            // The save event is raised only when SaveXml reports success.
+            if (!sydwsds.SaveXml())
+                return false;
+            importPending = false;
+            this.TriggerSaveEvent();
+            return true;
+        }
+
+        //恢复为已保存的数据
+        private void ReloadTable()
+        {
+            LoadZenmetorData();
+            // With no saved file the table is a new return and needs its assessment again.
+            if (sydwsds.NewModified && SetHdZspm())
+                sydwsds.SetSsq();
+        }
+
+        private void contextMenu_Popup(object sender, System.EventArgs e)
+        {
+            // A return that cannot be saved must not take in other figures either.
+            menuItemImport.Enabled = toolBarSave.Enabled;
+        }
+
+        private void menuItemImport_Click(object sender, System.EventArgs e)
+        {
+            this.Import();
+        }
+
         //导入
         private void Import()
         {
-            // Loads the chosen XML file into the table; cancelling the dialog changes nothing.
+            // The import replaces the figures in the table, so unsaved work needs a confirmation.
+            if (sydwsds.Modified == true || importPending)
+            {
+                DialogResult dr = MessageBox.Show("申报表已被修改，导入将覆盖当前数据，要继续吗？", "导入提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (dr != DialogResult.OK)
+                    return;
+            }
+
+            // Cancelling the dialog changes nothing.
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "申报表文件(*.xml)|*.xml";
+            ofd.Filter = "申报表文件(*SB014_*.xml)|*SB014_*.xml";
             ofd.Multiselect = false;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
+            ofd.RestoreDirectory = true;
+            if (ofd.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // Checked before reading, so the table keeps its figures when there is no assessment.
+            if (SetHdZspm() == false)
+            {
+                StaticLib.WarningMsg("本月该申报表无核定信息，不能导入。");
+                return;
+            }
+
+            try
+            {
                 sydwsds.ReadXml(ofd.FileName);
+                // The file may bring its own item, rate and period; those of this month replace them.
+                SetHdZspm();
+                sydwsds.SetSsq();
+                importPending = true;
+            }
+            catch (Exception exc)
+            {
+                // The table may be partly filled by now, so it goes back to the saved data.
+                StaticLib.WrtieErrorLog(exc.ToString());
+                StaticLib.WarningMsg("导入申报数据时发生错误，申报表将恢复为已保存的数据！" + exc.Message);
+                ReloadTable();
+            }
         }
         #endregion
 
@@ -511,9 +589,9 @@
         //关闭时检查数据是否已被保存
         private bool IsCloseReady()
         {
-            // This checks Modified, the edit flag, not NewModified, which marks a return with no
-            // saved file.
-            if (sydwsds.Modified == true)
+            // This checks Modified, the edit flag, and importPending, which marks an import not yet
+            // saved. NewModified is not used here; it marks a return with no saved file.
+            if (sydwsds.Modified == true || importPending)
             {
                 DialogResult dr = MessageBox.Show("申报表已被修改，要保存吗？", "保存提示",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -521,9 +599,8 @@
                 // SaveXml refuses, keeps the form open.
                 if (dr == DialogResult.Yes)
                 {
-                    if (!this.sydwsds.SaveXml())
+                    if (!this.SaveTable())
                         return false;
-                    this.TriggerSaveEvent();
                 }
                 if (dr == DialogResult.Cancel)
                     return false;
@@ -542,8 +619,7 @@
             // fires only when SaveXml reports success, and the key still goes on to the base handler.
             if (keyData.GetHashCode() == Keys.S.GetHashCode() + Keys.Control.GetHashCode() && toolBarSave.Enabled)
             {
-                if (this.sydwsds.SaveXml())
-                    this.TriggerSaveEvent();
+                this.SaveTable();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
